Several verification pages read things that belong to the current request, such as the signed-in user, the session and the page language, after they have already left that request while waiting for data. The task list, the batch documents page and the verification page are affected. Depending on timing, the licence text or an error message can come out in the wrong language, or the user details can be missing. These pages should use the requesting user's session and language from start to finish, however long the lookups take. What the pages show and which requests they refuse should otherwise stay as it is.

Every await in these actions ends with ConfigureAwait(false). This tells the runtime that the rest of the method need not return to the request context. The comment in QueueList says so itself: the rest of the action may run without the request context, so only ViewBag and the view result are touched after the await. That rule holds in QueueList, but other actions in the same controller don't follow it.

Tasks is the clearest case. Its first await is the project and role check. After it, the action reads _authInfoStorage.CurrentRequestSessionId to look up the queue name, then the session text, the user's full name and LanguagesTools.GetCurrentCultureLanguageInfo(). All of these describe the current request, and all are read once the action has said it doesn't care where it resumes. The rejection path has the same flaw, because it formats GlobalResources.ParameterWrong after the await, and a resource text depends on the current UI culture.

Documents has a longer chain. It awaits the role check, then the licence text, the batch, the project roles and the allowed batch types. In between it reads _authInfoStorage.User.Id twice more and may build the error for an owned batch. Verify awaits the licence text and then calls Request.GetAbsoluteAppPath. The controller's Request property is still there off the context, but a helper working on it may well rely on ambient request state, and I don't want to depend on it not doing so.

What actually breaks depends on the surroundings. If a repository task has already completed, the method carries on synchronously and all is well. If it really suspends, the continuation normally lands on a pool thread where HttpContext.Current is null. The auth storage probably reads from there, though that still has to be checked. Culture is subtler: newer framework targets carry it along with the execution context and older ones don't. So the fault is intermittent and depends on configuration, which is a good reason not to leave it to chance.

Take Tasks with projectId 5, roleId 2 and stageId 3, sent by a user whose request culture is German on a server that defaults to English. Today, if the role check suspends, the session id and the language are read wherever the continuation happens to run. On a target that doesn't carry culture, GetEulaTextAsync receives the English language id. With the new lines, the continuation returns to the request context, the session id is the one of this request, and the German id goes to the repository. If the role check and the queue name lookup both complete at once, both versions give the German text.

Now take Documents with a role that isn't valid for the project. Today the action formats ParameterWrong with "projectId roleId" after the await, so the sentence around those names can come from the wrong resource language. In the new version the same text is formatted with the same argument, but back on the request context. The page and the refusal are the same, and only the language becomes dependable. The same applies to the batchId error for a batch whose OwnerId is above zero.

One alternative is to keep ConfigureAwait(false) and copy every request value into locals before the first await. QueueList more or less works that way already. In Tasks and Documents it would mean capturing the user id, session id, session text, full name and language id, and also formatting error messages that most requests never need. It would also miss a case: the second and later repository calls would still start off the request context, and if one of them consults ambient state internally, no local variable in the controller helps.

So I let the awaits resume on the request context, which is the default and suits code that sits this close to the request. ConfigureAwait(false) earns its place in library code that never looks at the request. The cost here is that each continuation is scheduled back through the request context, which is small next to a repository call.

The usual risk of dropping it is a deadlock when something blocks on the returned task while holding the context. MVC awaits Task-returning actions, so that should not arise in normal routing. A caller that used .Result on one of these actions from a request thread would be a problem, and a quick search for that is worthwhile. I expect none.

The context only helps if the whole chain keeps it. If a helper resumes properly but its caller awaits it with ConfigureAwait(false), the caller is off the context again. That is why I treat all the actions alike, including Batches and QueueList, where the values are already read in time, and VerifyWebCapture, where nothing runs after the await but the return. Leaving the old form in a few harmless spots would invite someone to copy it into one where it matters.

Four actions fill the same three ViewBag entries: session text, user name and licence text. I gather them in fillUserViewDataAsync, which calls fillEulaTextAsync for the licence part. Verify needs only the latter, since it doesn't set SessionId or UserName today and should not start to. With one place that reads the language and one that reads the user, the rule is easier to keep. The role check shared by Tasks and Documents also awaits and then formats a localized message, so it moves into checkProjectAndRoleAsync, which returns either the error view or null.

I keep the order of work. Tasks still checks the role, then resolves the queue name unless the request is for postponed tasks, then fills the shared entries. Documents still fills them before it loads the batch, and still tests OwnerId before it asks for roles. The roles lookup becomes two statements, so that First runs on a named result instead of inside a parenthesised await, and it still throws when the role is absent. User.Id is still dereferenced directly in the check, so an unauthenticated call fails the way it does now.

The comments need care too. The QueueList remark about running without the request context becomes false and has to go. Its replacement belongs on the class, because the rule covers every action: awaits here resume on the request context, and ConfigureAwait(false) should not come back. The note in Tasks that User is dereferenced directly moves along with the check it describes.

A test should make the repositories complete asynchronously, because fakes built on Task.FromResult never suspend and would pass under both versions. I would install a SynchronizationContext that restores a chosen culture and a marker for the request on each post, run Tasks and Documents under it, and assert that GetEulaTextAsync gets the language id of that culture and that the auth storage is only read while the marker is set. A second case should have the role check answer false and compare the error message with the one for the chosen culture. For Verify, it is enough to assert that BaseUrl is computed with the marker present.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Represents the controller which procces a queue list
     /// </summary>
+    /// <remarks>
+    /// The actions read the signed-in user, the session and the current culture between and after
+    /// their repository calls. All of these belong to the request, so every await in this class
+    /// resumes on the request context: do not add ConfigureAwait(false) here.
+    /// </remarks>
     [AllowTestingAccess]
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class VerificationController : WelleLiaController
@@ -77,11 +82,7 @@
                 return onInvalidModel();
             }
 
-            ViewBag.UserName = _authInfoStorage.User?.FullName;
-            ViewBag.SessionId = _authInfoStorage.ToString();
-            // ConfigureAwait(false) means the rest of the action may run without the request
-            // context, so only ViewBag and the view result are touched after the await.
-            ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(continueOnCapturedContext: false);
+            await fillUserViewDataAsync();
             // Auto pick-up is off unless the query string turns it on explicitly.
             ViewBag.Autoget = autoget ?? false;
             // The view receives the stage ids as one comma-separated string, e.g. stages 3 and 7
@@ -99,7 +100,7 @@
         public async Task<ActionResult> Verify()
         {
             Logger.Debug("Request Verify.cshtml");
-            ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(continueOnCapturedContext: false);
+            await fillEulaTextAsync();
             // The absolute application path lets the browser client build request urls independent
             // of the current route.
             ViewBag.BaseUrl = Request.GetAbsoluteAppPath(false);
@@ -120,7 +121,7 @@
             ViewBag.StationType = StationType.WebCapture;
             // The projectId and batchId arguments are bound only for authorization and routing;
             // the view obtains what it needs elsewhere.
-            return await Verify().ConfigureAwait(false);
+            return await Verify();
         }
 
         /// <summary>
@@ -140,22 +141,19 @@
                 return onInvalidModel();
             }
 
-            // Same project/role check as in Documents; User is dereferenced directly here, so this
-            // action relies on WelleLiaAuthorize having set an authenticated user.
-            var isProjectRoleValid = await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false);
-            if (!isProjectRoleValid)
-            {
-                return errorResult(string.Format(GlobalResources.ParameterWrong, "projectId roleId"));
+            // Same project/role check as in Documents.
+            var projectRoleError = await checkProjectAndRoleAsync(projectId, roleId);
+            if (projectRoleError != null)
+            {
+                return projectRoleError;
             }
 
             // The postponed-tasks queue has no stage of its own, so the name lookup is skipped and
             // the view gets an empty title.
             ViewBag.QueueName = postponed
                 ? string.Empty
-                : await _queueRepository.GetQueueNameAsync(_authInfoStorage.CurrentRequestSessionId, projectId, stageId).ConfigureAwait(false);
-            ViewBag.SessionId = _authInfoStorage.ToString();
-            ViewBag.UserName = _authInfoStorage.User?.FullName;
-            ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(continueOnCapturedContext: false);
+                : await _queueRepository.GetQueueNameAsync(_authInfoStorage.CurrentRequestSessionId, projectId, stageId);
+            await fillUserViewDataAsync();
 
             return View();
         }
@@ -180,9 +178,7 @@
             // project and role instead of getting an error.
             if (RoleTools.HasAnyPermission(role, RolePermissions.BatchListBrowsing))
             {
-                ViewBag.SessionId = _authInfoStorage.ToString();
-                ViewBag.UserName = _authInfoStorage.User?.FullName;
-                ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(continueOnCapturedContext: false);
+                await fillUserViewDataAsync();
 
                 return View();
             }
@@ -215,19 +211,17 @@
 
             // Must run before any data is loaded so that a user cannot open a batch through a
             // project or role that is not theirs.
-            var isProjectRoleValid = await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false);
-            if (!isProjectRoleValid)
-            {
-                return errorResult(string.Format(GlobalResources.ParameterWrong, "projectId roleId"));
-            }
-            
-            ViewBag.SessionId = _authInfoStorage.ToString();
-            ViewBag.UserName = _authInfoStorage.User?.FullName;
-            ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id).ConfigureAwait(continueOnCapturedContext: false);
-            
+            var projectRoleError = await checkProjectAndRoleAsync(projectId, roleId);
+            if (projectRoleError != null)
+            {
+                return projectRoleError;
+            }
+
+            await fillUserViewDataAsync();
+
             // An owner id above zero means the batch is held by someone, so it is rejected with a
             // parameter error rather than shown to a second verifier.
-            var batch = await _batchRepository.GetBatchAsync(batchId).ConfigureAwait(false);
+            var batch = await _batchRepository.GetBatchAsync(batchId);
 
             if (batch.OwnerId > 0)
             {
@@ -236,9 +230,10 @@
 
             // First throws if the chosen role is not among the user's roles for the project; the
             // earlier project/role check is what keeps this from failing on a normal request.
-            var role = (await _projectRepository.GetRolesForProjectAsync(projectId, _authInfoStorage.User.Id, true).ConfigureAwait(false)).First(r => r.Id == roleId);
-
-            var allowedBatchTypesIdentities = await _batchTypeRepository.GetAllowedBatchTypesAsync(_authInfoStorage.User.Id, projectId, role).ConfigureAwait(false);
+            var roles = await _projectRepository.GetRolesForProjectAsync(projectId, _authInfoStorage.User.Id, true);
+            var role = roles.First(r => r.Id == roleId);
+
+            var allowedBatchTypesIdentities = await _batchTypeRepository.GetAllowedBatchTypesAsync(_authInfoStorage.User.Id, projectId, role);
 
             // When the batch's type is not among the types this role may open, the action returns
             // null, which MVC turns into an empty response instead of an error view.
@@ -282,5 +277,44 @@
         {
             return errorResult(string.Format(GlobalResources.ParameterWrong, name), isInline);
         }
+
+        /// <summary>
+        /// Checks that the current user may work in the project with the given role. User is
+        /// dereferenced directly, so the calling action relies on WelleLiaAuthorize having set an
+        /// authenticated user.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="roleId"></param>
+        /// <returns>Null when the combination is valid, otherwise the error view to return.</returns>
+        private async Task<ActionResult> checkProjectAndRoleAsync(int projectId, int roleId)
+        {
+            var isProjectRoleValid = await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id);
+            if (isProjectRoleValid)
+            {
+                return null;
+            }
+
+            // The message is localized, so it has to be formatted under the culture of the request.
+            return errorResult(string.Format(GlobalResources.ParameterWrong, "projectId roleId"));
+        }
+
+        /// <summary>
+        /// Fills the ViewBag entries shared by the list pages: session, user name and EULA text.
+        /// </summary>
+        private async Task fillUserViewDataAsync()
+        {
+            ViewBag.SessionId = _authInfoStorage.ToString();
+            ViewBag.UserName = _authInfoStorage.User?.FullName;
+            await fillEulaTextAsync();
+        }
+
+        /// <summary>
+        /// Fills the EULA text in the language of the current request.
+        /// </summary>
+        private async Task fillEulaTextAsync()
+        {
+            var languageId = LanguagesTools.GetCurrentCultureLanguageInfo().Id;
+            ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(languageId);
+        }
     }
 }
